A shipment detail carries a list of package items, and each item repeats the shipment's SHIPMENT_GID. Whoever fills the list has to copy that id by hand, and an item with a blank id or another shipment's id goes in unnoticed. Offer a way to put an item under a shipment so that a blank id is filled in and a conflicting one is refused. Direct use of the list must keep working as today.

ShipmentPackageItemList is a bare auto-property over a List, and its own comment admits that nothing compares an item's SHIPMENT_GID with the shipment's. The link between the two is therefore pure convention. If the shipment is "S1" and an item is added with a null id, the list holds an item that belongs to nothing. If the item says "S2", the reply describes shipment S1 while one of its rows claims S2, and nobody finds out until something downstream trusts one id over the other.

I want one method on the shipment detail, AddPackageItem, that owns this rule. With the shipment at "S1", an item whose id is null or empty comes out of the call with "S1" and sits in the list. An item already marked "S1" goes in untouched. An item marked "S2" raises an ArgumentException, and because the comparison happens before anything is written, neither the item nor the list has changed at that point.

The alternative the code suggests is putting the check in the property setter. That only sees whole lists being assigned, misses every Add on the existing list, and would depend on whether SHIPMENT_GID or the list is assigned first, which is risky if a serializer populates the object. So the property stays exactly as it is, and code that adds to it directly gets what it gets now. A method also adds no new data member, so the payload shape should not move. The cost is that the check is opt-in, and the comment on the property should say so plainly, since its present wording would become false.

A few edges need a decision. If the shipment's own SHIPMENT_GID is blank there is nothing to stamp or compare against; letting the item in would recreate the gap, so I raise InvalidOperationException and the caller has to set the id first. A null item gets ArgumentNullException. The setter is public, so the list may have been replaced by null; the method starts a fresh list in that case, which fits the file's intent of beginning with an empty one. The comparison is exact, so "s1" does not match "S1". I prefer that to guessing that ids ignore case, though it is worth checking that all sources write them the same way. Changing SHIPMENT_GID after items are in does not restamp them.

The header comment also claims there is no logic beyond one constructor, so it has to mention the new method. Tests should pin the blank, matching and conflicting cases, with the conflicting one also asserting that the list count and the item's id are unchanged. They should also cover a blank shipment id, a null item, a list set to null beforehand, and a direct Add on the list still accepting a foreign id.

@@ -1,8 +1,9 @@
 /*
  * Defines the plain request and response shapes for a mobile-style interface: password change,
  * login token, shipment search by order, shipment detail with its package items, shipment line
- * detail, and three upload bodies that carry a file as a string. None of them has any logic beyond
- * one constructor that starts the package-item list empty. Nullable and non-nullable numeric
+ * detail, and three upload bodies that carry a file as a string. The only logic is in the shipment
+ * detail: a constructor that starts the package-item list empty, and a method that adds an item
+ * while keeping its SHIPMENT_GID in step with the shipment. Nullable and non-nullable numeric
  * fields are mixed on purpose by field: an absent non-nullable value reads as 0 or
  * DateTime.MinValue rather than null.
  */
@@ -288,10 +289,40 @@
         public DateTime? ACTUAL_PICKUP_DATE { get; set; }
         public string SHIPMENT_FROM_TYPE_PSC { get; set; }
         /// <summary>
-        /// Each item repeats its own SHIPMENT_GID, and nothing here checks it against this
-        /// shipment's SHIPMENT_GID.
+        /// Each item repeats its own SHIPMENT_GID. It is checked against this shipment's
+        /// SHIPMENT_GID only by AddPackageItem, not when the list is filled or assigned directly.
         /// </summary>
         public List< YLShipmentPackageItemDTO> ShipmentPackageItemList { get; set; }
+
+        /// <summary>
+        /// Adds one item under this shipment, whose SHIPMENT_GID must already be set. An item with
+        /// a blank SHIPMENT_GID takes the shipment's. An item with a different one is refused, and
+        /// both the item and the list stay as they were.
+        /// </summary>
+        public void AddPackageItem(YLShipmentPackageItemDTO item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (string.IsNullOrEmpty(SHIPMENT_GID))
+            {
+                throw new InvalidOperationException("SHIPMENT_GID must be set before package items are added.");
+            }
+            if (string.IsNullOrEmpty(item.SHIPMENT_GID))
+            {
+                item.SHIPMENT_GID = SHIPMENT_GID;
+            }
+            else if (item.SHIPMENT_GID != SHIPMENT_GID)
+            {
+                throw new ArgumentException("The package item belongs to another shipment.", "item");
+            }
+            if (ShipmentPackageItemList == null)
+            {
+                ShipmentPackageItemList = new List<YLShipmentPackageItemDTO>();
+            }
+            ShipmentPackageItemList.Add(item);
+        }
     }
 
     /// <summary>
